The list tests say that the page shows only the requests the current user made today in the current office, but they cannot prove it. The requests meant to stay off the list point at the same parcel number as one that belongs there, and no stored request is from another day. The action tests also tick rows by position without knowing which request sits there. The tests should fail as soon as a request of another user, office or day gets onto the list, including after a status search, and should confirm which requests the rows hold before acting.

The constructor stores four requests, and the first list test is meant to show that two of them, request 3 of another user and request 4 of another office, stay off the list. I start by asking what that test would see if one of them did get through, because that is the only situation in which an absence check earns its place.

For request 3 the answer is uncomfortable. It points at parcel 41, exactly like request 1, so a leaked row prints 901-001-0041, which the page is required to contain anyway. The only thing left to betray it is the text OTRO, and that appears only if the page renders the creating user in the row. Nothing in the test establishes that it does. If the column is hidden or absent, the check holds whether or not the filter works.

Request 4 has a different flaw. It names parcel 41 under office OTRA, yet both stored parcels belong to MTULUM. If the page joins the request to its parcel by office and number, which is probable given that both tables carry CveFteMT, the row may drop out for want of a parcel, not because of the office filter. The test would then be satisfied by a gap in its own data.

The third condition is not exercised at all. The test is named after requests made today, and the comment on Today speaks of a default filter of the current day, but every stored request carries that same date. Removing the date condition from the page would change nothing that these tests look at.

The Select helper rests on the same blind spot. It posts vSELECTED_ plus a suffix and trusts that 0001 is request 1 and 0002 is request 2. If request 3 sorted first, or request 1 went missing, an action test would tick some other request and then report on the wrong subject. The failure would point at the action when the list was at fault, and some checks could even pass.

The remedy starts with the data. Each request that must stay out gets a parcel of its own: 43 for the other user, 44 for the other office, stored under OTRA so that its request is complete, and 45 for a new request 5 dated yesterday and otherwise matching. Each of the three now differs from a listed request in the one respect under test, and each has a parcel number that nothing else on the page can print.

I give request 5 its own Execute call with Yesterday as its single parameter. The existing insert binds one value to @p0, and repeating that form avoids assuming how the helper treats several values. Yesterday is built the same way as Today, with the same midnight format, so the two dates compare alike however the column is stored. Both are fixed when the class is first used, so a run that crosses midnight can still go wrong, as it can with Today alone; I leave that aside.

Distinct parcels make a leak noticeable, but I also want to state the whole result, not only what is absent. ShownRequests reads the SOLICITUDDIVISIONPREDIOSID_ field of each row and returns the ids in row order. Comparing that with 1 and 2 rules out any extra row, including one that nobody thought to name. It relies on the name attribute being followed directly by the value, which is probably how the page writes these fields and has to be confirmed on the first run. If the form differs, the array comes back empty and the comparison fails, so the mistake cannot hide.

I key the ids by suffix in a sorted dictionary before copying them out. A field that is rendered twice for the same row then counts once, and the order follows the row suffix, not the place in the markup. A plain list of matches would be shorter but would turn a harmless repeated input into a false failure.

Take a page whose user filter is broken, so that it lists requests 1, 2 and 3. Today the test finds 901-001-0041, 902-007-0042 and Aplicada, and it fails only if OTRO happens to be rendered. With the new data the same page yields the ids 1, 2, 3 against an expected 1, 2, and it also contains 903-002-0043, which must be absent. For a broken date filter the present checks have nothing to notice, while the new ones meet request 5 and 905-003-0045.

An absence check can still be empty if the excluded rows could never be listed for some unrelated reason. So I add a counterpart that corrects one mismatch at a time: request 3 is given to the context's user, request 4 and its parcel move to MTULUM, and request 5 is dated today. The list should grow to three, four and then five ids, and the three parcel numbers should appear. That shows each request was kept out by its single difference and that the texts checked for are ones the page really prints. Parcel 44 moves together with its request so that the pair stays consistent.

The status search needs the same care. It posts A, and every request meant to stay out has status N, so that search could not reveal the loss of the other filters. I keep the check and pin its result to request 2 alone, then add a search for N. Four stored requests have that status, and only request 1 should come back. The form posted is the one the list has just produced, so the other filters should probably travel with it.

For Select I considered looking rows up by request id and changing every caller. Comparing the fetched list with 1 and 2 before ticking gives the same assurance in one place and leaves the suffix arguments valid. It does mean the helper serves only the seeded list, which its comment now says; a test that stores more matching requests has to submit on its own. The posted form is the very page that was compared, so there is no second fetch that could differ.

The older checks on OTRO and on the OTRA value remain, since they may still catch a leak outside the rows. The opening comment and the one on Today have to change as well, because two parcels, four requests and dates that all fall on the current day no longer describe the data. Nothing here alters what the page is asked to do; if the new comparisons fail, the list or the assumed field format deserves a look before the expectations are touched.

@@ -1,12 +1,13 @@
 /*
  * Tests the list of land-division requests. The constructor stores a user, that user's
- * authorization attribute, two parcels and four requests, of which only some match the user, the
+ * authorization attribute, five parcels and five requests, of which only two match the user, the
  * office and the current day. Each test opens or posts the list and reads the HTML for rows, links
  * and messages. Actions work on rows ticked through vSELECTED_ fields, and the Select helper
  * always fetches a fresh list first. Several checks URL-decode the response because the refusal
  * messages arrive encoded inside a mensaje.aspx address.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using Xunit;
 
@@ -16,10 +17,14 @@
    {
       const string Page = "wwsolicituddivisionpredioscancun.aspx";
       /// <summary>
-      /// Creation dates are stored as today at midnight, so the seeded requests fall inside the
+      /// Creation dates are stored as a day at midnight. Requests created Today fall inside the
       /// list's default filter of the current day.
       /// </summary>
       static readonly string Today = DateTime.Today.ToString("yyyy-MM-dd") + " 00:00:00";
+      /// <summary>
+      /// The day before, just outside the list's default filter.
+      /// </summary>
+      static readonly string Yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") + " 00:00:00";
 
       public Part071Tests()
       {
@@ -30,12 +35,20 @@
          TestRoot.Execute("TELSALIA", "INSERT INTO XI000063 (CveUsr, NomUsr) VALUES ('ANA', 'Ana Perez')");
          // The attribute row is keyed by the same office, year and user as the cookies.
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23UsuariosAltepAtributos (CveFteMT, CveEjeMT, SubtipoUsuarioAltepCve, UsuariosAltepAtributosId, UsuariosAltepAtributosValor) VALUES ('MTULUM', 2026, 'ANA', 'AUTDIVPRED', 'S')");
-         TestRoot.Execute("DEFAULT", "INSERT INTO Predio (CveFteMT, PredioId, PredioCveCatastral, PredioAltaFecha, PredioTotalTerreno) VALUES ('MTULUM', 41, '901-001-0041', '2020-01-02 00:00:00', 500), ('MTULUM', 42, '902-007-0042', '2021-05-06 00:00:00', 300)");
-         // Every row binds @p0 to Today. Request 1 is new (N) for parcel 41 with area 200, and
+         // Parcels 41 and 42 belong to the requests the list shows. Parcels 43, 44 and 45 are each
+         // used by one request that must stay off the list, so its parcel number gives it away.
+         TestRoot.Execute("DEFAULT", "INSERT INTO Predio (CveFteMT, PredioId, PredioCveCatastral, PredioAltaFecha, PredioTotalTerreno) VALUES "
+            + "('MTULUM', 41, '901-001-0041', '2020-01-02 00:00:00', 500), ('MTULUM', 42, '902-007-0042', '2021-05-06 00:00:00', 300), "
+            + "('MTULUM', 43, '903-002-0043', '2020-01-02 00:00:00', 500), ('OTRA', 44, '904-005-0044', '2020-01-02 00:00:00', 500), "
+            + "('MTULUM', 45, '905-003-0045', '2020-01-02 00:00:00', 500)");
+         // These rows bind @p0 to Today. Request 1 is new (N) for parcel 41 with area 200, and
          // request 2 is applied (A) for parcel 42. Request 3 belongs to another user and request 4
          // to another office; the first test checks that neither appears.
          TestRoot.Execute("DEFAULT", "INSERT INTO SolicitudDivisionPredios (CveFteMT, SolicitudDivisionPrediosId, SolicitudDivisionPrediosStatus, SolicitudDivisionPrediosFechaCreacion, PredioPrincipalDivisionId, SolicitudDivisionPrediosUsuarioAlta, SolicitudDivisionPrediosArea) VALUES "
-            + "('MTULUM', 1, 'N', @p0, 41, 'ANA', 200), ('MTULUM', 2, 'A', @p0, 42, 'ANA', 300), ('MTULUM', 3, 'N', @p0, 41, 'OTRO', 500), ('OTRA', 4, 'N', @p0, 41, 'ANA', 500)", Today);
+            + "('MTULUM', 1, 'N', @p0, 41, 'ANA', 200), ('MTULUM', 2, 'A', @p0, 42, 'ANA', 300), ('MTULUM', 3, 'N', @p0, 43, 'OTRO', 500), ('OTRA', 4, 'N', @p0, 44, 'ANA', 500)", Today);
+         // Request 5 matches the user and the office, but it was made the day before.
+         TestRoot.Execute("DEFAULT", "INSERT INTO SolicitudDivisionPredios (CveFteMT, SolicitudDivisionPrediosId, SolicitudDivisionPrediosStatus, SolicitudDivisionPrediosFechaCreacion, PredioPrincipalDivisionId, SolicitudDivisionPrediosUsuarioAlta, SolicitudDivisionPrediosArea) VALUES "
+            + "('MTULUM', 5, 'N', @p0, 45, 'ANA', 500)", Yesterday);
       }
 
       public void Dispose()
@@ -46,17 +59,37 @@
       /// <summary>
       /// Requests the list, ticks each given row suffix by posting vSELECTED_&lt;suffix&gt;=true,
       /// and fires the event. With no rows it posts the event alone, which the refusal test relies
-      /// on. The tests treat suffix 0001 as request 1 and 0002 as the applied request 2.
+      /// on. The tests treat suffix 0001 as request 1 and 0002 as the applied request 2, so the
+      /// list must hold exactly those two before anything is ticked.
       /// </summary>
       static string Select(string eventName, params string[] rows)
       {
+         string list = TestRoot.Request(Page, "");
+         Assert.Equal(new[] { "1", "2" }, ShownRequests(list));
+
          var values = new System.Collections.Generic.List<string>();
          foreach (string row in rows)
          {
             values.Add("vSELECTED_" + row);
             values.Add("true");
          }
-         return TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), eventName, values.ToArray());
+         return TestRoot.Submit(Page, "", list, eventName, values.ToArray());
+      }
+
+      /// <summary>
+      /// Reads the request ids of the list's rows, in the order of the row suffixes. A field
+      /// rendered twice for one row counts once.
+      /// </summary>
+      static string[] ShownRequests(string html)
+      {
+         var shown = new System.Collections.Generic.SortedDictionary<string, string>();
+         foreach (Match field in Regex.Matches(html, "name=\"SOLICITUDDIVISIONPREDIOSID_([0-9]{4})\" value=\"([0-9]+)\""))
+         {
+            shown[field.Groups[1].Value] = field.Groups[2].Value;
+         }
+         var ids = new string[shown.Count];
+         shown.Values.CopyTo(ids, 0);
+         return ids;
       }
 
       [Fact]
@@ -74,9 +107,36 @@
          // id.
          Assert.Contains("entitymanagersolicituddivisionpredioscancun.aspx?DSP,MTULUM,1,", html);
          Assert.Contains("id=\"APLICAR\"", html);
-         // Another user's request and another office's request must both stay off the list.
+         // The requests of another user, another office and another day must all stay off the list.
+         Assert.Equal(new[] { "1", "2" }, ShownRequests(html));
          Assert.DoesNotContain("OTRO", html);
          Assert.DoesNotContain("value=\"OTRA\"", html);
+         Assert.DoesNotContain("903-002-0043", html);
+         Assert.DoesNotContain("904-005-0044", html);
+         Assert.DoesNotContain("905-003-0045", html);
+      }
+
+      [Fact]
+      public void ARequestLeftOutIsListedOnceItsOnlyMismatchIsGone()
+      {
+         // Each step corrects the one field that keeps a request off the list, which shows that
+         // nothing else in the seeded data was hiding it.
+         TestRoot.Execute("DEFAULT", "UPDATE SolicitudDivisionPredios SET SolicitudDivisionPrediosUsuarioAlta = 'ANA' WHERE SolicitudDivisionPrediosId = 3");
+         Assert.Equal(new[] { "1", "2", "3" }, ShownRequests(TestRoot.Request(Page, "")));
+
+         // The parcel moves to the office together with its request.
+         TestRoot.Execute("DEFAULT", "UPDATE Predio SET CveFteMT = 'MTULUM' WHERE PredioId = 44; "
+            + "UPDATE SolicitudDivisionPredios SET CveFteMT = 'MTULUM' WHERE SolicitudDivisionPrediosId = 4");
+         Assert.Equal(new[] { "1", "2", "3", "4" }, ShownRequests(TestRoot.Request(Page, "")));
+
+         TestRoot.Execute("DEFAULT", "UPDATE SolicitudDivisionPredios SET SolicitudDivisionPrediosFechaCreacion = @p0 WHERE SolicitudDivisionPrediosId = 5", Today);
+         string html = TestRoot.Request(Page, "");
+         Assert.Equal(new[] { "1", "2", "3", "4", "5" }, ShownRequests(html));
+
+         // The parcel numbers the first test looks for are ones the list does print.
+         Assert.Contains("903-002-0043", html);
+         Assert.Contains("904-005-0044", html);
+         Assert.Contains("905-003-0045", html);
       }
 
       [Fact]
@@ -87,6 +147,18 @@
 
          Assert.Contains("902-007-0042", html);
          Assert.DoesNotContain("901-001-0041", html);
+         Assert.Equal(new[] { "2" }, ShownRequests(html));
+      }
+
+      [Fact]
+      public void SearchingByStatusKeepsTheUserTheOfficeAndTheDay()
+      {
+         // Requests 1, 3, 4 and 5 all have status N, but only request 1 matches the other filters.
+         string html = TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EENTER.", "vSOLICITUDDIVISIONPREDIOSSTATUS", "N");
+
+         Assert.Equal(new[] { "1" }, ShownRequests(html));
+         Assert.Contains("901-001-0041", html);
+         Assert.DoesNotContain("902-007-0042", html);
       }
 
       [Fact]
